Text and HTML files always get a fixed HTTP-style header in front of their bytes when packed. A caller supplying a local path and a server path should be able to ask for the unaltered file contents instead, because some files must reach the image byte for byte. Items created as today must keep the header.

When a file counts as text, setFileContents sizes its buffer as the header length plus the file length and puts TEXTHTML_HEADER in front. Nothing but the isText argument influences that, so whoever creates the item has no say. That suits a page served straight from the image, but it is wrong for a plain text file that something else reads back, since the consumer finds a status line and a content type it never asked for.

The header is 42 characters long: 14 for the status line with its line break and 28 for the content type with its two. A 100-byte notes.txt therefore becomes 142 bytes today. With a third constructor argument of false it stays at 100 bytes, while passing true still gives 142. A binary file arrives with isText false and gets no header under either value, so the argument only matters for text.

I make the choice part of construction rather than a settable property. The path constructors load the file straight away, so a property set afterwards would silently do nothing. Keeping the choice in a field that starts as true leaves the other constructors as they are, and cobFile, which creates items from one or two paths, keeps getting the header. The field also means that pointing the same item at another local file later respects the first choice. I test it inside setFileContents because both the buffer size and the header copy depend on isText there, so one condition keeps them in step.

The new constructor sets the local file first and the server path second, so the server path the caller gives always wins over a name derived from the local file. The comments that promise the header unconditionally need rewording. A test should pin the exact bytes of a small .txt file with true and with false, an unchanged binary file, and a second local file loaded into an item created with false.

@@ -2,7 +2,8 @@
  * Describes one file to be packed into an image: its local path, the path it will have on the
  * server side, and its raw bytes. The constructors and SetFileOnLocalPC split a path at its last
  * backslash and load the local file if it exists. Text and HTML files get a fixed HTTP-style
- * header in front of their bytes. FileHeader serialises the directory entry for the image, using a
+ * header in front of their bytes, unless the item is created without it. FileHeader serialises the
+ * directory entry for the image, using a
  * start position that the owning container assigns first, while ToDefinition stores both paths
  * together with the data. The typed collection at the end holds these items in order.
  */
@@ -37,8 +38,23 @@
 
         private byte[] _fileData          = new byte[0];
 
+		private bool   _addTextHeader     = true;
+
 		public cobFileItem()
 		{
+		}
+
+		/// <summary>
+		/// Pass false for addTextHeader to store a text or HTML file without the HTTP-style header;
+		/// the choice also holds for files set later with SetFileOnLocalPC.
+		/// </summary>
+		public cobFileItem(string fileNameLocal, string fileNameRemote, bool addTextHeader)
+		{
+			_addTextHeader = addTextHeader;
+
+			// The server path is set last so that it replaces any name taken from the local file.
+			SetFileOnLocalPC(fileNameLocal);
+			SetFileOnServer(fileNameRemote);
 		}
 
         /// <summary>
@@ -226,7 +242,10 @@
             string TEXTHTML_HEADER ="HTTP/1.1 200\r\n" +
                 "Content Type: text/plain\r\n\r\n";
 	
-            // For text files the buffer is the header length plus the file length, and the file
+            // An item created without the text header keeps the file bytes exactly as they are.
+            isText = isText && _addTextHeader;
+
+            // With the header the buffer is the header length plus the file length, and the file
             // bytes are read in right after the header.
             int isTextHTMLHeaderLength = isText ? TEXTHTML_HEADER.Length : 0;
 			//allocate the buffer to be the length of the file and contain the header
